The spiked bug's detours are crude. Around obstacles it draws a side by reseeding the game-wide random generator from the clock, so bugs that detour together pick the same side, and every other random draw is disturbed. It then drives blindly at points that may sit behind the same wall, keeps pushing for a full second after reaching a point, and never changes sides when pinned. Around mates it always steps to the same side, even into the mate it bumped. Bugs should pick reachable detour points, keep to one side, switch when stuck, and step away from the blocking mate.

Today an obstacle hit in OnCollisionEnter2D calls GoAroundObstacle when the bug is not already detouring and SeeTarget reports the line to the target blocked. GoAroundObstacle calls Random.InitState with the current millisecond, draws Range(-0.5, 1.5), rounds it into an index into direction, and sets a point 1.5 units to that side and 0.1 back. If the bug is already detouring, it instead draws a sideways drift in [-0.4, 0.4] and sets a point 3 units ahead. Update then walks the bug at that point, and only after one second does it check SeeTarget and either stalk or call GoAroundObstacle again.

I see several weaknesses in that. Random.InitState reseeds UnityEngine.Random for the whole game, and it does so twice per call, the second time with millisecond+1. Any two bugs that detour in the same millisecond get the same side. Every later draw elsewhere, probably including the spike spread in RandomGenerator.RandomZRotation, continues from a clock-derived state. No candidate point is ever tested, so a sidestep can land inside or behind the same obstacle, and the bug just grinds into it for a second. The first sidestep is about 1.5 units long, so at a moveSpeed of 2.25 the bug gets there in about two-thirds of a second and then stands on the point until the one-second mark. CheckIfReachedTarget looks meant to end a leg early, but nothing in the file schedules it. It only cancels a pending invoke of itself.

The mate side has its own gap. GoAroundMate always rotates the direction to the target by +90 degrees, which is always the left. Both OnCollisionEnter2D and FreeForward carefully record matePosition, but nothing ever reads it. A bug whose blocking mate stands to its left steps straight into it.

To fix this I need one per-bug notion of which side a detour is on, a generator that leaves UnityEngine.Random alone, and a cheap test for whether a point can be reached. For the generator I use a single static System.Random shared by all bugs. A per-instance generator seeded in Start would depend on Start having run before the first collision. A time-seeded one built in a field initializer would repeat the same-seed problem for bugs created in the same tick. One shared sequence gives consecutive callers different values, and the game runs it on the main thread only. I name System.Random in full because UnityEngine.Random is already in scope.

For reachability I add PathClear, which linecasts from the bug to a candidate point with Physics2D.LinecastAll and reports blocked if any hit carries the obstacle tag. I do not reuse SeeTarget's shape, which only looks at the first collider. A first hit on the bug's own collider or on a mate would hide a wall behind it. That matters much more for short probes than for the long line to the target. I leave SeeTarget itself untouched so that detours still end under the same visibility rule as before.

GoAroundObstacle keeps its name and callers and now delegates to StartObstacleDetour(continuing, switchSide). That method does the walking animation, sound and flag work the old body did. It also resets the timer, a stuck timer and a progress mark, and settles detourSide. A fresh detour draws it from direction with detourRandom.Next(2), so index 0 still means +1 and index 1 still means -1. A continued detour keeps the side it has, and a stuck restart flips it. PickDetourPoint then tries candidates in order. A continued detour first tries the forward point, detourForwardStep ahead with a drift of up to detourDrift either way. Then come the sidestep on detourSide, detourSideStep across and detourBackStep back, and the same sidestep on the other side, which flips detourSide. If all of those are blocked, the bug backs off by detourSideStep along its heading. The defaults are 1.5, 3, 0.4 and 0.1, the constants the old code used, so an unobstructed detour has the same geometry as before. I considered drifting consistently toward detourSide on continued legs. After the first sidestep the bug's "right" has rotated with its heading, though, so a fixed drift side does not mean "toward the wall" in any stable way. I keep the drift symmetric.

In Update the obstacle branch now calls CheckIfReachedTarget every frame, then CheckIfStuck, and only then the one-second rule. CheckIfReachedTarget returns a bool. Within detourArriveDistance (default 0.5, the old threshold) it stalks if SeeTarget is clear and otherwise calls GoAroundObstacle. Because goingAroundObstacle is still true at that moment, that call continues on the same side instead of drawing a new one. The old body cleared the flag first, which would have started a fresh random sidestep. The CancelInvoke goes, since nothing schedules the method any more. The StringsHolder constant probably stays in use elsewhere and I leave it alone.

CheckIfStuck accumulates time during a detour. Every stuckCheckInterval, default 0.5 seconds, it compares the distance moved since the last mark with speed × interval × stuckProgressRatio. With the default ratio of 0.25 and a speed of 1.5 that floor is 0.1875 units. Below it, the bug is probably being held by its rigidbody against something, so it restarts with a sidestep to the other side. A speed of zero gives a floor of zero, so such a bug is never judged stuck. The check runs only when the leg was not just completed, because the && short-circuits once CheckIfReachedTarget acts.

GoAroundMate keeps the two-unit sidestep across the line to the target. It now compares the left vector with matePosition minus the bug's position. If the dot product is positive, the mate stands on the left and the bug steps right. Otherwise it steps left as before. If PathClear reports the chosen point behind an obstacle, it takes the other side. matePosition is always written just before GoAroundMate runs, either in OnCollisionEnter2D or inside the failing FreeForward, so the value is never stale. The mate branch in Update also ends as soon as the sidestep point is within detourArriveDistance, rather than idling until two seconds pass.

Take a bug at the origin facing up with a wall ahead. Today the first sidestep is (1.5, -0.1) or (-1.5, -0.1) depending on a millisecond-seeded draw, shared by every bug detouring in that millisecond. Under the new lines the side comes from the shared generator. If the line to, say, (1.5, -0.1) crosses an obstacle-tagged collider, the bug takes (-1.5, -0.1) and flips detourSide. For a mate example, take the target straight up, direction (0,1), and a mate at (-0.3, 0.3). The old sidestep is (-2, 0), toward the mate. The new left vector is (-2, 0), its dot with (-0.3, 0.3) is 0.6 > 0, so the sidestep becomes (2, 0). A mate dead ahead gives a dot of 0, which keeps the old left step.

There are edge cases I accept. If every candidate is blocked, the back-off point may also be blocked, and then the stuck check flips sides again half a second later. The bug oscillates, but it does not freeze. For a mate, if both sides are blocked, the flipped side is kept anyway, as today. If GoAroundObstacle ever ran before Start, direction would still hold zeros, but that is no worse than today.

The new tuning values are public fields with initializers. Prefabs without saved values and bugs built in code pick up the old constants. Callers of Setup, RestoreBug, TargetCloseEnough and the public flags see no difference. I also update the class header comment and the direction summary so they describe the new behaviour.

A test should check several things. Two bugs hitting a wall in the same frame can draw different sides. A sidestep candidate behind an obstacle is skipped for the other side. Reaching a detour point early continues on the same side without waiting a second. A bug held in place for half a second flips sides. And a mate on the left produces a right sidestep.

@@ -1,6 +1,7 @@
 /*
  * Drives a ranged bug as a set of flags checked in Update. It walks straight at its target and
- * detours around obstacles, or around stopped mates it bumps into. When its attack zone reports
+ * detours around obstacles on one chosen side, switching sides when a detour is pinned, or
+ * sidesteps away from stopped mates it bumps into. When its attack zone reports
  * the target close, it stops, faces the target and attacks on a cooldown. SpikedBugModel.Shot,
  * sent upward, reaches ShotSpike, which fires a spike from a pool built in Start and refilled
  * through ReturnSpike. BugsSpawner supplies targets, takes the bug back on Death and reactivates
@@ -33,9 +34,52 @@
 	private float timeSpentGoingAround;
 	private RaycastHit2D hit;
 	/// <summary>
-	/// Side lookup for the sidestep in GoAroundObstacle: index 0 gives +1 and index 1 gives -1.
+	/// Side lookup for the first sidestep of an obstacle detour: index 0 gives +1 and index 1
+	/// gives -1.
 	/// </summary>
 	private int[] direction = new int[2];
+	/// <summary>
+	/// Side of the current obstacle detour, +1 along transform.right and -1 against it. It is drawn
+	/// on a fresh detour, kept for its later legs and flipped when the detour is pinned.
+	/// </summary>
+	private int detourSide = 1;
+	/// <summary>
+	/// Generator for detour choices shared by all bugs, so bugs that detour in the same frame still
+	/// draw different values and UnityEngine.Random is never reseeded.
+	/// </summary>
+	private static System.Random detourRandom = new System.Random ();
+	private Vector3 lastDetourPosition;
+	private float stuckCheckTime;
+
+	/// <summary>
+	/// Sideways distance of a sidestep away from an obstacle.
+	/// </summary>
+	public float detourSideStep = 1.5f;
+	/// <summary>
+	/// Distance a sidestep also moves back along the heading.
+	/// </summary>
+	public float detourBackStep = 0.1f;
+	/// <summary>
+	/// Distance ahead of a continued obstacle detour.
+	/// </summary>
+	public float detourForwardStep = 3f;
+	/// <summary>
+	/// Largest sideways drift, either way, of a continued obstacle detour.
+	/// </summary>
+	public float detourDrift = 0.4f;
+	/// <summary>
+	/// Distance within which a detour point counts as reached.
+	/// </summary>
+	public float detourArriveDistance = 0.5f;
+	/// <summary>
+	/// Seconds between progress checks while detouring around an obstacle.
+	/// </summary>
+	public float stuckCheckInterval = 0.5f;
+	/// <summary>
+	/// Share of the distance the bug could cover in one check interval below which it counts as
+	/// stuck.
+	/// </summary>
+	public float stuckProgressRatio = 0.25f;
 
 	public Transform spikesShootPoint;
 	public int spikesPoolCount;
@@ -65,9 +109,11 @@
 				transform.up = goAroundTarget - transform.position;
 				transform.position = Vector3.MoveTowards (transform.position, goAroundTarget, speed * Time.deltaTime);
 				timeSpentGoingAround += Time.deltaTime;
-				// After one second of detouring, the bug heads for the target if the line to it is
-				// clear. Otherwise it picks a new detour point three units ahead.
-				if (timeSpentGoingAround > 1f) {
+				// Reaching the detour point ends the leg at once, and a detour that barely moves
+				// over a check interval restarts on the other side. Otherwise, after one second of
+				// detouring, the bug heads for the target if the line to it is clear, or picks a
+				// new detour point ahead.
+				if (!CheckIfReachedTarget () && !CheckIfStuck () && timeSpentGoingAround > 1f) {
 					if (SeeTarget ())
 						StalkTarget ();
 					else
@@ -77,9 +123,10 @@
 				transform.up = goAroundTarget - transform.position;
 				transform.position = Vector3.MoveTowards (transform.position, goAroundTarget, speed * Time.deltaTime);
 				timeSpentGoingAround += Time.deltaTime;
-				// Mate detours last two seconds. Both flags are cleared before the ray toward the
-				// target is checked, and a blocked ray starts a fresh sidestep.
-				if (timeSpentGoingAround > 2f) {
+				// Mate detours last at most two seconds and end early once the sidestep point is
+				// reached. Both flags are cleared before the ray toward the target is checked, and
+				// a blocked ray starts a fresh sidestep away from the mate it found.
+				if (timeSpentGoingAround > 2f || (transform.position - goAroundTarget).magnitude < detourArriveDistance) {
 					goingAroundMate = false;
 					selfContact.goingAroundMate = false;
 					if (FreeForward ())
@@ -101,33 +148,32 @@
 		}
 	}
 	/// <summary>
-	/// Picks a detour point relative to the bug's heading. When already detouring, the point is
-	/// three units forward with up to 0.4 sideways. On a first obstacle hit it is 1.5 units left or
-	/// right and 0.1 back. Range(-0.5, 1.5) rounded gives index 0 or 1, choosing the side.
+	/// Starts or continues an obstacle detour. A fresh detour draws a side and sidesteps
+	/// detourSideStep that way and detourBackStep back; a continued detour heads detourForwardStep
+	/// ahead with up to detourDrift sideways either way. Points behind an obstacle are passed over
+	/// as PickDetourPoint describes.
 	/// </summary>
 	void GoAroundObstacle(){
+		StartObstacleDetour (goingAroundObstacle, false);
+	}
+	/// <summary>
+	/// Resets the detour timers and progress mark, then picks the next detour point. A fresh detour
+	/// draws its side from direction, switchSide flips the current side instead, and a continued
+	/// detour keeps it.
+	/// </summary>
+	void StartObstacleDetour(bool continuing, bool switchSide){
 		anim.SetBool (StringsHolder.walk, true);
 		if (!stepSounds.isPlaying)
 			stepSounds.Play ();
 		timeSpentGoingAround = 0;
+		stuckCheckTime = 0;
+		lastDetourPosition = transform.position;
 		movingToTarget = false;
-		float offset = 0;
-		float offsetForward = 0;
-		// Seeding from the current millisecond means bugs that detour in the same millisecond draw
-		// the same offsets.
-		Random.InitState (System.DateTime.Now.Millisecond);
-		if (goingAroundObstacle) {
-			offset = Random.Range (-0.4f, 0.4f);
-			Random.InitState (System.DateTime.Now.Millisecond + 1);
-			offsetForward = 3f;
-		} else {
-			offset = direction [Mathf.RoundToInt (Random.Range (-0.5f, 1.5f))]*1.5f;
-			Random.InitState (System.DateTime.Now.Millisecond+1);
-			offsetForward = -0.1f;
-		}
-		// transform.right moves the point sideways by offset, and transform.up moves it along the
-		// heading by offsetForward.
-		goAroundTarget = transform.position + transform.up * offsetForward + transform.right * offset;
+		if (switchSide)
+			detourSide = -detourSide;
+		else if (!continuing)
+			detourSide = direction [detourRandom.Next (2)];
+		goAroundTarget = PickDetourPoint (continuing);
 		goingAroundObstacle = true;
 	}
 	void GoAroundMate(){
@@ -135,10 +181,15 @@
 		goingAroundMate = true;
 		selfContact.goingAroundMate = true;
 		timeSpentGoingAround = 0;
-		// Rotating the direction to the target by 90 degrees about Z gives a point two units to
-		// the left. For example, a target straight up, direction (0,1), gives a sidestep of
-		// (-2,0).
-		var sidestep = Quaternion.Euler(0,0,90)* (target.position - transform.position).normalized * 2f; 
+		// The sidestep is two units across the line to the target, on the side away from the mate
+		// that blocked the way. Rotating the direction to the target by 90 degrees about Z gives
+		// the left side; for example, a target straight up, direction (0,1), gives (-2,0). With the
+		// mate on that side the bug steps to (2,0) instead, and a point behind an obstacle makes
+		// it take the other side.
+		Vector3 left = Quaternion.Euler (0, 0, 90) * (target.position - transform.position).normalized * 2f;
+		Vector3 sidestep = Vector3.Dot (left, matePosition - transform.position) > 0 ? -left : left;
+		if (!PathClear (transform.position + sidestep))
+			sidestep = -sidestep;
 		goAroundTarget = sidestep + transform.position;
 	}
 	void StalkTarget(){
@@ -193,18 +244,18 @@
 		}
 	}
 	/// <summary>
-	/// Within 0.5 units of the detour point the detour ends, and any pending call of this method by
-	/// name is cancelled.
-	/// </summary>
-	void CheckIfReachedTarget(){
-		if ((transform.position - goAroundTarget).magnitude < 0.5f) {
-			goingAroundObstacle = false;
-			CancelInvoke (StringsHolder.checkIfReachedTarget);
-			if (SeeTarget ())
-				StalkTarget ();
-			else
-				GoAroundObstacle ();
-		}
+	/// Within detourArriveDistance of the detour point the leg ends: the bug heads for the target if
+	/// the line to it is clear, or otherwise takes the next leg of the same detour on the same side.
+	/// Returns whether the point was reached.
+	/// </summary>
+	bool CheckIfReachedTarget(){
+		if ((transform.position - goAroundTarget).magnitude >= detourArriveDistance)
+			return false;
+		if (SeeTarget ())
+			StalkTarget ();
+		else
+			GoAroundObstacle ();
+		return true;
 	}
 	/// <summary>
 	/// Linecasts from the bug to the target. Only a first hit tagged Obstacle counts as blocked, so
@@ -238,6 +289,56 @@
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// Linecasts from the bug to point and reports it blocked if any collider on the way is tagged
+	/// Obstacle, so the bug's own collider or a mate in front cannot hide a wall behind it.
+	/// </summary>
+	bool PathClear(Vector3 point){
+		RaycastHit2D[] hits = Physics2D.LinecastAll (new Vector2 (transform.position.x, transform.position.y), new Vector2 (point.x, point.y));
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits [i].collider.gameObject.CompareTag (StringsHolder.obstacleTag))
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Returns the first reachable detour point. A continued detour first tries the point ahead.
+	/// Then the sidestep on detourSide is tried, then the sidestep on the other side, which also
+	/// flips detourSide. With all of them blocked the bug backs off detourSideStep along its
+	/// heading.
+	/// </summary>
+	Vector3 PickDetourPoint(bool continuing){
+		if (continuing) {
+			float drift = ((float)detourRandom.NextDouble () * 2f - 1f) * detourDrift;
+			Vector3 ahead = transform.position + transform.up * detourForwardStep + transform.right * drift;
+			if (PathClear (ahead))
+				return ahead;
+		}
+		for (int attempt = 0; attempt < 2; attempt++) {
+			Vector3 sidestep = transform.position - transform.up * detourBackStep + transform.right * (detourSide * detourSideStep);
+			if (PathClear (sidestep))
+				return sidestep;
+			detourSide = -detourSide;
+		}
+		return transform.position - transform.up * detourSideStep;
+	}
+	/// <summary>
+	/// Every stuckCheckInterval of an obstacle detour, compares the distance moved with what the
+	/// bug's speed allows. Below stuckProgressRatio of it the detour restarts with a sidestep to
+	/// the other side. Returns whether it restarted.
+	/// </summary>
+	bool CheckIfStuck(){
+		stuckCheckTime += Time.deltaTime;
+		if (stuckCheckTime < stuckCheckInterval)
+			return false;
+		float moved = (transform.position - lastDetourPosition).magnitude;
+		stuckCheckTime = 0;
+		lastDetourPosition = transform.position;
+		if (moved >= speed * stuckCheckInterval * stuckProgressRatio)
+			return false;
+		StartObstacleDetour (false, true);
+		return true;
 	}
 	/// <summary>
 	/// cooldown is set here, so Update does not retrigger the attack every frame until Cooldown
